A sled that has left the ice still gets its full steering helper torque and the full drag that comes with steering, so a player can spin it in mid-air and lose speed to a turn that touches nothing. Both effects should depend on how much of the vehicle is on the ground: full with every wheel down, proportionally less with some wheels up, none in flight. A wheel that hops briefly must not make the handling jerk, and how quickly the effects fade should be tunable per vehicle. Roll torque, downforce and wheel angles stay as they are, and a vehicle without axles behaves as before.

FixedUpdate derives two things from Steering / Config.MaxSteeringAngle: a yaw torque scaled by Config.SteeringHelperTorque, and a backward force scaled by speed and Config.SteerSpeedPunishmentFactor. Neither asks whether any wheel touches the track. Both stand in for something the runners do against the ice, so they make sense only while there is ice under them. Once the sled is off the track, the yaw torque becomes a free spin control and the backward force becomes a brake with nothing to brake against.

Numbers make it plain. With Steering 10, MaxSteeringAngle 20 and SteeringHelperTorque 100, the present torque is 50 whether four wheels are down or none. At 20 m/s with a punishment factor of 2, the same steering costs a force of 20, again regardless of contact. I want those figures unchanged on the ground, 25 and 10 with half the wheels up, and both zero once the sled has been fully airborne for a moment.

The measurement is already at hand, because each AxleInfo holds two WheelColliders and WheelCollider exposes isGrounded. I let the axle count its own grounded wheels and divide the total by twice the number of axles. A share suits this better than a yes-or-no test: in a banked curve one side may well lift while the other still carries the sled, and a single switch would have to call that either full grip or flight. Raycasting from the body would be the other route, but it would need its own distances and layers to say what the wheels already know.

Using the raw share directly would be jumpy. A wheel that loses contact for one physics step would knock a quarter off the torque of a four-wheel vehicle and put it back on the next step. So I keep a strength between 0 and 1 and move it towards the measured share at a limited rate, with the time for a full swing as an inspector field on the component, 0.1 seconds by default. At a fixed step of 0.02 seconds that allows a change of 0.2 per step, so after a clean take-off the example torque runs 40, 30, 20, 10, 0. On landing it climbs back the same way, which also softens the moment of touchdown.

That field could live in Config beside the other tuning values, but Config is a type of its own and this behaviour belongs entirely to the component. A serialized field with an initializer should also give existing prefabs the default without anyone touching them. A fade time of zero is a legitimate setting: the float division gives infinity, and Mathf.MoveTowards then lands on the target at once. The Range attribute keeps negative values out in the inspector, since those would push the strength the wrong way.

Three things in the same method stay out of it. The roll torque from Config.AirResistance is tied by its name to air rather than ice. Downforce depends on speed, and cutting it in flight would let a sled that hops stay up longer, which is a different handling decision. The wheel angles still follow Steering directly, so the wheels already point the right way when they come down.

The starting state needs some care. Before the first physics step the wheels may not report contact yet, so I start the strength at 1 and set it back to 1 in OnEnable; a vehicle that is switched off in flight and enabled again on the track does not begin with its steering faded out. An empty AxleInfos list is a real case too: one of the ice track tests builds a vehicle that way. Dividing by zero wheels would be meaningless there, so the target is 1 and the torque and drag come out as they do now.

For the callers nothing changes in how the component is used. Bobsledder and Luge go on assigning Vehicle.Steering, and every existing public member keeps its name and type. What they will notice is the handling: less turn and less steering drag whenever wheels are up. Tracks with bumps or crests probably deserve a drive afterwards to see whether 0.1 seconds feels right for both sleds.

A test should pin down four situations: all wheels grounded gives the same torque and drag as today, none grounded brings both to zero after the fade time, half grounded settles at half, and an empty axle list stays at full strength. One more check, with the fade time at zero, should see the strength follow the contact within a single FixedUpdate. The downforce and roll torque are worth asserting in the airborne case, so that nobody later folds them into the same scaling by accident.

@@ -2,7 +2,8 @@
  * Drives a WheelCollider vehicle on an ice track using tuning values from Config. Awake places the
  * rigidbody's centre of mass at COM and disables sleeping. OnEnable sets the wheel substepping.
  * Each FixedUpdate applies a yaw helper torque and a roll torque, plus downforce and a backward
- * drag that grows with steering and speed, and copies Steering onto every steering axle.
+ * drag that grows with steering and speed, and copies Steering onto every steering axle. The yaw
+ * helper torque and the steering drag fade with the share of wheels that touch the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
             public WheelCollider rightWheel;
             public bool motor;
             public bool steering;
+
+            // Number of wheels on this axle, 0 to 2, that currently touch the ground.
+            public int CountGroundedWheels()
+            {
+                return (leftWheel.isGrounded ? 1 : 0) + (rightWheel.isGrounded ? 1 : 0);
+            }
         }
 
         public Rigidbody VehicleRigidbody;
@@ -29,6 +36,14 @@
         public Transform COM;
         
         public float Steering = 0f;
+
+        // Seconds the steering torque and drag take to fade from full to none, or back, when all
+        // wheels leave or regain the ground. 0 switches them at once.
+        [Range(0f, 1f)]
+        public float ContactFadeTime = 0.1f;
+
+        // Current strength of the steering torque and drag, from 0 in flight to 1 on the ground.
+        private float steeringContact = 1f;
 
         [UsedImplicitly]
         void Awake()
@@ -43,6 +58,9 @@
         [UsedImplicitly]
         private void OnEnable()
         {
+            // Start at full strength, whatever the contact was when the vehicle was disabled.
+            steeringContact = 1f;
+
             foreach (AxleInfo axleInfo in AxleInfos)
             {
                 // Wheels simulate 12 substeps below 5 m/s and 15 above it.
@@ -57,16 +75,20 @@
             // Only the forward component of velocity counts, taken as an absolute value, so
             // reversing gives a positive speed too.
             float speed = Mathf.Abs(Vector3.Dot(transform.forward, VehicleRigidbody.velocity));
-            // The helper yaw torque scales with the steering fraction. For example, with Steering
-            // 10, MaxSteeringAngle 20 and SteeringHelperTorque 100, the torque is 50.
+            UpdateSteeringContact();
+            // The signed steering fraction, reduced as wheels leave the ground. For example,
+            // Steering 10 with MaxSteeringAngle 20 gives 0.5, or 0.25 with half the wheels up.
             // MaxSteeringAngle must not be zero.
-            VehicleRigidbody.AddRelativeTorque(0f, Config.SteeringHelperTorque * (Steering / Config.MaxSteeringAngle), 0f, ForceMode.Force);
+            float steeringFraction = Steering / Config.MaxSteeringAngle * steeringContact;
+
+            // With a steering fraction of 0.5 and SteeringHelperTorque 100, the torque is 50.
+            VehicleRigidbody.AddRelativeTorque(0f, Config.SteeringHelperTorque * steeringFraction, 0f, ForceMode.Force);
 
             VehicleRigidbody.AddRelativeTorque(0f, 0f, -speed * Config.AirResistance, ForceMode.Force);
             VehicleRigidbody.AddRelativeForce(Vector3.down * speed * Config.DownforceFactor, ForceMode.Force);
             // The backward force grows with both the steering fraction and the speed. For example,
-            // at half steering, 20 m/s and factor 2, it is 20.
-            VehicleRigidbody.AddRelativeForce(0f, 0f, -Mathf.Abs(Steering / Config.MaxSteeringAngle) * speed * Config.SteerSpeedPunishmentFactor, ForceMode.Force);
+            // at a fraction of 0.5, 20 m/s and factor 2, it is 20.
+            VehicleRigidbody.AddRelativeForce(0f, 0f, -Mathf.Abs(steeringFraction) * speed * Config.SteerSpeedPunishmentFactor, ForceMode.Force);
 
             foreach (AxleInfo axleInfo in AxleInfos)
             {
@@ -78,5 +100,20 @@
                 }
             }
         }
+
+        // Moves steeringContact towards the share of wheels on the ground. For example, with one
+        // of four wheels lifted the target is 0.75.
+        private void UpdateSteeringContact()
+        {
+            int groundedWheels = 0;
+            foreach (AxleInfo axleInfo in AxleInfos)
+            {
+                groundedWheels += axleInfo.CountGroundedWheels();
+            }
+
+            // Without axles there is no contact to measure, so the strength stays full.
+            float target = AxleInfos.Count > 0 ? groundedWheels / (2f * AxleInfos.Count) : 1f;
+            steeringContact = Mathf.MoveTowards(steeringContact, target, Time.fixedDeltaTime / ContactFadeTime);
+        }
     }
 }
